The Payment Methods summary can show figures that no longer hold. Once a positive PayPoint balance has been shown, a later load that reports zero leaves the old amount in place, and a club list stays populated beside a chip that says there is no balance. One failing call also stops everything after it, so a PayPoint outage hides club balances that are available. Each section should reflect its own latest successful answer, including "nothing left", and a failure should cost only its own section, which keeps its last value. Parents rely on these amounts before paying.

The page has three independent pieces of information: saved cards, the PayPoint balance and the club balances. InitializeAsync fetches them in that order inside a single try block, and each result is turned into a property or a chip text. Two separate weaknesses in that method lead to the same symptom, which is a summary that disagrees with what the service last said.

The first weakness is in how an empty answer is treated. The PayPoint result is only assigned when it is greater than zero. On a fresh model that is harmless, because the property starts at 0 anyway. On any later load of the same model it is wrong: a parent who has spent the whole balance gets a truthful zero from the service, and the code throws that answer away.

Concretely, suppose the first load returns 12.50 and the second returns 0. Under the present lines the first load sets PayPointBalance to 12.50, the second fails the `payPointBalance > 0` test, and the page goes on showing 12.50. With the new lines the second load assigns 0. If the second answer were 4.00, both versions would show 4.00, so the fault only appears at the point where the money runs out, which is when it matters most.

Club balances have the same gap in a slightly different form. When the service returns null or an empty collection, the chip becomes "No balance available" but ClubBalances is not touched. If an earlier load left three entries there, the page holds a chip that says nothing is available and a list that still carries three clubs. The neighbouring branch, where entries exist but none has a positive balance, does replace the list with an empty one, so the two routes to the same message behave differently.

The second weakness is the shared try block. If the cards call throws, neither balance is requested; if the PayPoint call throws, the club balances are never requested. On a first load where cards return two entries and the PayPoint call fails, the page shows "2 Cards", a PayPoint balance of 0 and a club chip that is still null, even though the club call might have answered perfectly well. Nothing in the club section depends on the PayPoint result, so this coupling has no benefit.

It also feeds the first weakness. A skipped section keeps its earlier value, so a failure in the cards call freezes both amounts at whatever an earlier load found. Correcting only the assignments would leave that route to stale figures open, which is why I treat the two as one problem: every section has to be asked on each load, and every answer has to be applied.

I give each section its own private loading method with its own try and catch, and leave InitializeAsync to await the three in the existing order. The card logic keeps its wording and its conditions and simply lives in its own method. Each catch uses the same LogException call as before, so failures are handled in the style this class already has. One consequence is that a total outage now logs up to three exceptions per load where it used to log one, which I think is fair since three calls really did fail.

I considered starting the three calls together and awaiting them as a group. That would be quicker, but it changes how the service is used, and whether IPaymentsDataServices tolerates overlapping requests still has to be checked. It is not needed for correct figures either. Keeping the calls sequential means that only the effect of a failure changes, and the normal path makes the same requests in the same order.

Another option is to reset all the properties at the start of InitializeAsync and let the calls fill them in again. That would cure the stale zero, but it would blank good values on every refresh and leave them blank if the network drops. I prefer to keep the last known value when a call fails and to replace it only when an answer arrives. A failure tells us nothing about the balance, whereas a zero tells us exactly what it is.

Negative PayPoint values need a decision. Today a negative answer is ignored, so a fresh model shows 0. I keep that visible result by assigning 0 whenever the answer is not positive, rather than starting to show an amount below zero. After an earlier 12.50, an answer of -3.00 therefore gives 0 and not 12.50. Showing a debt would be a different feature with its own wording, and it does not belong here.

For the club list I set the property to null when the service has no entries at all. A fresh model already holds null in that case, so a first load with no entries leaves the page exactly as it does today, and a later one returns to that same state. When entries exist but none has a positive ClubBalance or DinnerBalance, the list is still empty and not null, as now. The chip is then derived from the list itself: a count of 0 gives "No balance available", 1 gives "1 Club", and 3 gives "3 Clubs". Working from one count means the chip and the list cannot drift apart again.

Balance transfer receives the unfiltered `_balances`, and that stays so. The field is assigned only after the awaited call returns, so a failed refresh leaves the previous collection in it. It can still be null if no balances call has ever succeeded, or if the service itself returns null, and the comment beside that navigation has to say so, because its present wording ties the null to InitializeAsync not reaching the call. The file's opening comment also describes the skipping of later calls, so it needs the new behaviour too.

The model is registered as transient together with its page and shell route, so a newly resolved page starts from defaults. The stale values therefore matter when one instance is initialised more than once, probably when a parent comes back from a sub-page; how often the base class triggers that still has to be checked. The failure coupling does not depend on it at all, since it already bites on the very first load. The constructor and the public properties keep their shape, so the registration and the page need nothing new.

Tests should drive InitializeAsync twice on one model with a fake payments service. A PayPoint answer of 12.50 followed by 0 must end at 0, and three clubs followed by an empty collection must end with a null list and "No balance available". A PayPoint call that throws must leave the cards chip and the club chip both filled in, and a cards call that throws must still let both balances update. A last case should have the balances call succeed and then throw, and check that the list, the chip and the collection handed to balance transfer all come from the first load.

@@ -1,9 +1,10 @@
 /*
  * Builds the Payment Methods summary page. The PayPoint-enabled flag is read from the school
- * configuration when the model is constructed. InitializeAsync then awaits three calls in order,
+ * configuration when the model is constructed. InitializeAsync then loads three sections in order,
  * for saved cards, the PayPoint balance and club balances, and turns each result into chip text or
- * bound values. An exception in any call is logged and skips the remaining calls, so later
- * properties keep their previous values. NavigateAsync chooses a route by string key and passes
+ * bound values. Every successful answer replaces what the section held before, including an answer
+ * that nothing is left. An exception in one section is logged and leaves that section at its
+ * previous values; the other sections still load. NavigateAsync chooses a route by string key and passes
  * the balance or the unfiltered balances list along where needed.
  */
 using AppFramework.Core.PageModels.Base;
@@ -29,7 +30,7 @@
 	private UserSavedCardsDTO? _userSavedCardsDTO;
 	/// <summary>
 	/// Unfiltered service result, kept separate from the filtered ClubBalances so balance transfer
-	/// receives every entry.
+	/// receives every entry. Holds the result of the last balances call that succeeded.
 	/// </summary>
 	private ICollection<BalanceDTO>? _balances;
 	private decimal _payPointBalance;
@@ -38,6 +39,10 @@
 	private string? _cardsChipText;
 	private string? _clubBalancesChipText;
 
+	/// <summary>
+	/// Balance from the last PayPoint call that succeeded. It is 0 before the first answer and
+	/// whenever the service reports no positive balance.
+	/// </summary>
 	public decimal PayPointBalance
 	{
 		get => _payPointBalance;
@@ -60,6 +65,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Entries with a positive balance from the last balances call that succeeded. It is null before
+	/// the first answer and when the service returns no entries, and empty when none is positive.
+	/// </summary>
 	public List<BalanceDTO>? ClubBalances
 	{
 		get => _clubBalances;
@@ -106,7 +115,21 @@
 		IsPayPointEnabled = _appEnvironment.SchoolConfiguration.QUALEDORPayPointEnabled;
 	}
 
+	/// <summary>
+	/// Loads the sections of the page one after another. Each section handles its own failure, so a
+	/// failing call does not keep the sections after it from loading.
+	/// </summary>
 	public override async Task InitializeAsync()
+	{
+		await LoadSavedCardsAsync();
+		await LoadPayPointBalanceAsync();
+		await LoadClubBalancesAsync();
+	}
+
+	/// <summary>
+	/// Loads the saved cards and sets the cards chip. On failure the chip keeps its previous text.
+	/// </summary>
+	private async Task LoadSavedCardsAsync()
 	{
 		try
 		{
@@ -123,36 +146,58 @@
 				CardsChipText = "No saved cards";
 			}
 
+		}
+		catch (Exception ex)
+		{
+			LogException(ex);
+		}
+	}
+
+	/// <summary>
+	/// Loads the PayPoint balance. On failure PayPointBalance keeps its previous value.
+	/// </summary>
+	private async Task LoadPayPointBalanceAsync()
+	{
+		try
+		{
 			var payPointBalance = await _paymentsDataServices.GetPayPointBalanceAsync();
-			// Only a positive balance is assigned. Zero or a negative value leaves PayPointBalance
-			// at its previous value, which is 0 initially.
-			if (payPointBalance > 0)
+
+			// Every answer is assigned, so a balance that has been spent does not stay on the page.
+			// A negative value is shown as 0.
+			PayPointBalance = payPointBalance > 0 ? payPointBalance : 0m;
+		}
+		catch (Exception ex)
+		{
+			LogException(ex);
+		}
+	}
+
+	/// <summary>
+	/// Loads the club balances and sets the list and its chip together. On failure both keep their
+	/// previous values.
+	/// </summary>
+	private async Task LoadClubBalancesAsync()
+	{
+		try
+		{
+			_balances = await _paymentsDataServices.GetBalancesAsync();
+
+			// An entry is kept when either balance is positive. For example, ClubBalance 0 with
+			// DinnerBalance 2.50 stays, while 0 and 0 is dropped. If every entry is dropped,
+			// ClubBalances is an empty list. If there were no entries at all, it is cleared to null
+			// so that clubs from an earlier load do not remain.
+			ClubBalances = _balances == null || _balances.Count == 0
+				? null
+				: _balances.Where(b => b.ClubBalance > 0 || b.DinnerBalance > 0).ToList();
+
+			// The chip is derived from the list, so the two always agree.
+			var clubCount = ClubBalances?.Count ?? 0;
+			ClubBalancesChipText = clubCount switch
 			{
-				PayPointBalance = payPointBalance;
-			}
-
-			_balances = await _paymentsDataServices.GetBalancesAsync();
-			if (_balances == null || _balances.Count == 0)
-			{
-				// In this branch ClubBalances is not assigned and keeps whatever it held before.
-				ClubBalancesChipText = "No balance available";
-			}
-			else
-			{
-				// An entry is kept when either balance is positive. For example, ClubBalance 0
-				// with DinnerBalance 2.50 stays, while 0 and 0 is dropped. If every entry is
-				// dropped, ClubBalances is an empty list and the chip reads "No balance
-				// available".
-				ClubBalances = _balances.Where(b => b.ClubBalance > 0 || b.DinnerBalance > 0).ToList();
-				if (ClubBalances != null && ClubBalances.Count > 0)
-				{
-					ClubBalancesChipText = ClubBalances.Count == 1 ? "1 Club" : $"{ClubBalances.Count} Clubs";
-				}
-				else
-				{
-					ClubBalancesChipText = "No balance available";
-				}
-			}
+				0 => "No balance available",
+				1 => "1 Club",
+				_ => $"{clubCount} Clubs"
+			};
 		}
 		catch (Exception ex)
 		{
@@ -178,8 +223,8 @@
 				break;
 
 			case "BalanceTransfer":
-				// Passes the unfiltered list. It is null if InitializeAsync has not reached or
-				// completed the balances call.
+				// Passes the unfiltered list from the last balances call that succeeded. It is null
+				// if no balances call has succeeded yet or the service returned null.
 				var balanceTransferParams = new Dictionary<string, object> { { "balances", _balances! } };
 				await _pageService.NavigateToAsync(BRANELORNavigationRoute.BalanceTransferOrders, balanceTransferParams);
 				break;
